Comment types can only be turned into their XML codes, so any screen that shows a type has to present raw text such as request_value_change. Provide readable, capitalised wording for each comment type, empty where a type has no code, and leave the XML codes unchanged.

CommentTypeClass knows one textual form of a CommentType: the StringValue code that ToXmlString reads from the attribute and returns untouched. That suits the comment writer, which puts the result into the type attribute. The redline list view model, however, also fills a variable named text from the same call, and that is probably meant for people. For RequestValueChange it gets "request_value_change", underscores included.

Changing what ToXmlString returns is not an option, because the written XML depends on it. I want a separate conversion beside it, ToDisplayString, which builds on the code: split at underscores, capitalise each word, join with spaces. A second attribute or a switch with hand-written labels would allow freer wording, but every new member would then need its text in two places, and a forgotten one would show up blank or wrong. The existing codes already consist of the right words, so deriving the text is enough. I use invariant casing because under a Turkish culture "issue" would otherwise start with a dotted capital I.

With the present lines, "request_value_change" and "issue" are the only strings CommentTypeClass returns for those two types. With the new method they become "Request Value Change" and "Issue", while ToXmlString still returns the codes. A member without a StringValue attribute gives an empty string from ToXmlString; splitting that with empty entries removed leaves no words, so the display text is empty too and indexing the first character of a word is always safe. I prefer empty to an invented label, since the caller can best decide what to show for a missing type.

The class summary speaks only of XML codes, so it has to mention display text as well. The view model still has to move to the new method separately before its text changes. Tests should pin down the one-word and three-word cases, the empty result for a type without a code, and the unchanged XML code for RequestValueChange.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Maps CommentType values to and from their StringValue XML codes.
+    /// Maps CommentType values to and from their StringValue XML codes, and to display text.
     /// </summary>
     public static class CommentTypeClass
     {
@@ -72,6 +72,24 @@
                 return ("");
             else
                 return (attributes[0].StringValue);
+        }
+
+        /// <summary>
+        /// Gets the text to show to a user, e.g. "Request Value Change" for "request_value_change".
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static string ToDisplayString(this CommentType val)
+        {
+            // The words come from the XML code, so a new member needs no second text. A value
+            // without a code returns an empty string.
+            string[] words = val.ToXmlString().Split('_', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Invariant casing keeps the text the same under every culture.
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            }
+            return (string.Join(" ", words));
         }
 
         /// <summary>
